The helpers that change the shared host.settings file and the process's current directory are not safe when test classes run at the same time. xUnit runs CdaTests, SslCertificateTests and other classes that call ConImpostazione in parallel. One test can therefore capture another test's temporary line as the "original" and write it back permanently, or read the settings while they are half written. Tests then fail, or pass for the wrong reason, depending on timing. These tests should give the same result on every run, whatever order or parallelism xUnit chooses.

Today ConImpostazione reads host.settings into `prima`, writes `line + "\n" + prima`, runs `f`, and in `finally` writes `prima` back. Nothing stops two callers from doing this at once. By default xUnit puts each test class in its own collection and runs collections in parallel. So CdaTests, SslCertificateTests and any other class that calls `CdaTests.ConImpostazione`, such as the one that sends a certificate with `IsGateDebugging=true`, can overlap on the same file.

Here is a concrete interleaving. The file holds S. The CdaTests annullata test writes "LANVEDOR_disabilita_invio_secondario=YES\nS". Ruota's ConImpostazione then reads that whole text as its `prima` and writes the MEDIR line on top. CdaTests finishes and restores S. Ruota finishes and restores "LANVEDOR_disabilita_invio_secondario=YES\nS". The disabling line is now in the file for good. A later `Cda(Accertamento, "2.0")` then throws prescrizione_annullata instead of returning a CDA with a setId. Without the overlap the same call returns that CDA. A milder case: `Cda` calls `GetXmlDiProgetto` without any wrapper, and that call reads the settings (the annullata test shows it honours LANVEDOR_disabilita_invio_secondario). It can read the file just after `File.WriteAllText` has truncated it.

Ruota has the same problem in a second form. It sets `Environment.CurrentDirectory` to the temp folder, and that is process-wide. Any test elsewhere that resolves a relative path during that window resolves it against the temp folder.

The simplest option the code suggests is to put the two classes of this file into one xUnit collection. Tests in one collection run one after another, so that removes the overlap between CdaTests and SslCertificateTests. It does nothing for other classes that call ConImpostazione, because they live in their own collections. I can't reasonably move them from here. So I also add a static lock object on CdaTests and take it inside ConImpostazione around the read, rewrite, call and restore. Every caller of ConImpostazione is then serialised, wherever it lives, and the existing call `CdaTests.ConImpostazione("IsGateDebugging=true", () => ...)` still compiles unchanged. It just waits its turn. I keep the collection attribute as well, so this file's own tests also stay apart in the steps that the lock does not cover, such as staging files.

`Cda` takes the same lock around `GetXmlDiProgetto`. Its read of host.settings then never falls inside another caller's rewrite. Ruota takes the lock around saving, changing and restoring the current directory. While the directory points at the temp folder, no other lock holder runs. `prima` is read inside the lock, so it is always the real directory. The lock is re-entrant through Monitor. The nested cases therefore do not deadlock: ConImpostazione calling `Cda` in the annullata test, and Ruota calling ConImpostazione. Both just take the lock again on the same thread.

I give the collection name a const on CdaTests and use it in both attributes, so the two classes cannot drift onto different names. Naming a collection without a CollectionDefinition is valid in xUnit; a definition is only needed for fixtures. The lock holds while `f` runs, which slows the parallel callers a little. That is the price of a shared file, and the callers only need it for short calls.

Nothing else changes. ConImpostazione still puts the line first and restores the file in `finally`, even when `f` throws. The two tests that rely on that still see the same exception messages. Ruota still asserts the relative path cert/2015fse.cer, and it returns the same three-part string. No check is dropped or loosened.

For checking the fix, the existing tests are the signal. They should give the same results when run many times with parallelism on. In particular, after the annullata test, host.settings must match its original contents byte for byte. CreaCDA_Tipo2 must keep returning a valid IUD, whichever test ran beside it.

@@ -13,8 +13,19 @@
 
 namespace Elvetia.Lanvedor.Services.Tests
 {
+    [Collection(CdaTests.Impostazioni)]
     public class CdaTests
     {
+        /// <summary>
+        /// Name of the xUnit collection shared by CdaTests and SslCertificateTests, so that their
+        /// tests run one at a time instead of in parallel as separate classes normally do.
+        /// </summary>
+        internal const string Impostazioni = "host.settings";
+        /// <summary>
+        /// Held while host.settings is read or rewritten from here, and while Ruota moves the
+        /// current directory, so callers in other test classes cannot overlap with those steps.
+        /// </summary>
+        internal static readonly object BloccoImpostazioni = new object();
         /// <summary>
         /// One drug item with a minsan code; the test at 524 blanks that code to get a drug without
         /// one.
@@ -37,20 +48,30 @@
         {
             File.WriteAllText(Path.Combine(dir, "1001_5001.xml"), "<Publ_Impegnativa><numero_impegnativa>5001</numero_impegnativa>" + elenchi + "</Publ_Impegnativa>");
             File.WriteAllText(Path.Combine(dir, "1001_5001.ext"), "TIPO=" + tipo);
-            return Utility.GetXmlDiProgetto("IdImpegnativaMw=5001;IdAssistitoMw=1001", new MillewinStandIn(dir));
+            // GetXmlDiProgetto reads host.settings, so it holds the lock to avoid reading the file
+            // while a ConImpostazione in another test class has it rewritten or half written.
+            lock (BloccoImpostazioni)
+            {
+                return Utility.GetXmlDiProgetto("IdImpegnativaMw=5001;IdAssistitoMw=1001", new MillewinStandIn(dir));
+            }
         }
 
         /// <summary>Runs f with line put first in the host's settings (the first match wins), then restores them.</summary>
         internal static T ConImpostazione<T>(string line, Func<T> f)
         {
-            // File.ReadAllText throws when host.settings is missing, so the test output folder
-            // must contain that file.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host.settings"), prima = File.ReadAllText(file);
-            // Putting the line first works because getResourceForNation returns the first matching
-            // key. The finally block restores the file even when f throws, which the tests at 525
-            // and 559 depend on.
-            try { File.WriteAllText(file, line + "\n" + prima); return f(); }
-            finally { File.WriteAllText(file, prima); }
+            // The lock keeps two callers from reading each other's line as the original and writing
+            // it back for good. It is re-entrant, so f may call Cda or ConImpostazione again.
+            lock (BloccoImpostazioni)
+            {
+                // File.ReadAllText throws when host.settings is missing, so the test output folder
+                // must contain that file.
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host.settings"), prima = File.ReadAllText(file);
+                // Putting the line first works because getResourceForNation returns the first matching
+                // key. The finally block restores the file even when f throws, which the tests at 525
+                // and 559 depend on.
+                try { File.WriteAllText(file, line + "\n" + prima); return f(); }
+                finally { File.WriteAllText(file, prima); }
+            }
         }
 
         /// <summary>
@@ -111,6 +132,7 @@
         }
     }
 
+    [Collection(CdaTests.Impostazioni)]
     public class SslCertificateTests
     {
         /// <summary>
@@ -124,15 +146,20 @@
         {
             // GetSSLCertificate returns the relative path cert/2015fse.cer, so the current
             // directory must be dir while it runs, and the old directory is restored in finally.
-            string prima = Environment.CurrentDirectory;
             File.WriteAllText(Path.Combine(dir, "cert", "2015fse.cer"), "vecchio");
             File.WriteAllText(Path.Combine(dir, "cert", "2015fse_new.cer"), "nuovo");
-            try
+            // The current directory belongs to the whole process, so the lock keeps every other
+            // holder of BloccoImpostazioni from running while it points at dir.
+            lock (CdaTests.BloccoImpostazioni)
             {
-                Environment.CurrentDirectory = dir;
-                Assert.Equal("cert/2015fse.cer", CdaTests.ConImpostazione(line, Utility.GetSSLCertificate));
+                string prima = Environment.CurrentDirectory;
+                try
+                {
+                    Environment.CurrentDirectory = dir;
+                    Assert.Equal("cert/2015fse.cer", CdaTests.ConImpostazione(line, Utility.GetSSLCertificate));
+                }
+                finally { Environment.CurrentDirectory = prima; }
             }
-            finally { Environment.CurrentDirectory = prima; }
             // Returns "content of 2015fse.cer,whether _new exists,whether _old exists". For
             // example, after a swap it gives "nuovo,False,True".
             return File.ReadAllText(Path.Combine(dir, "cert", "2015fse.cer")) + "," + File.Exists(Path.Combine(dir, "cert", "2015fse_new.cer")) + "," + File.Exists(Path.Combine(dir, "cert", "2015fse_old.cer"));
